When a player sets up a custom game, the on/off rules are hard to read. The switches carry raw names such as ChangeMap and OnlyKnife, and nothing in their text says whether a rule is on, although Autoshoot starts on and the rest start off. In the list of games, the four rule markers on a row are bare images with no words. Give every switch a readable caption that always states On or Off, and put a caption on each row marker, using the same words for a rule in both places. Starting values must not change.

MatchToggle builds every on/off setting of a custom game. It creates an object with an Image and a Toggle, forces isOn to false, and gives it a child called Label whose text is the same string as the object's name. One argument therefore does two jobs: it identifies the object in the hierarchy, and it is what the player reads. For Autoshoot and Hardcore that works. For ChangeMap, OnlyKnife and BombMode the player reads an identifier with the spaces missing, and Hidden does not say what is hidden.

The second gap is state. MatchToggle never assigns the toggle's graphic, which is the part a Unity Toggle fades in and out, and it never touches the label text again after writing it. Unless Create does something special for toggles, which I doubt, a switch that is on probably looks the same as one that is off. This matters most for Autoshoot, because the panel turns it on right after building it while the other five stay off, and no text tells the player so.

The third gap is in the list of games. ManuallyShoot, HardcoreMod, AutoChangeMap and OnlyKnife on a row are each created as a plain object with a RectTransform and an Image. No sprite is assigned where they are built and there is no text beneath them. The item component probably shows or hides each one according to the room, but a player who sees two of them lit has no way to tell which two rules they stand for.

I treat these as one problem: a rule has to be readable where it is chosen and where it is advertised. Three of the rules, hardcore, automatic map change and only knife, appear in both places, so I want their words to come from one source. I put those captions in constants on the class that both the settings and the row use. If somebody rewords one later, the switch and the marker cannot drift apart.

For the state I consider assigning a check mark to toggle.graphic, which is the usual Unity way. It needs a second image, and with no sprite that is a plain rectangle that has to be sized, coloured and placed against the background and the caption. Nothing in this builder positions anything, so I would be guessing at the layout. Putting the state into the existing caption needs no new child and no placement, and it reads clearly whatever art is added later. Nothing prevents a check mark from joining it afterwards.

So MatchToggle takes an optional caption next to the name, and the label shows the caption followed by ": On" or ": Off". The object name stays exactly what it is, so anything that looks up Hidden or ChangeMap by name under Settings still finds it. Without a caption the name is used, which is enough for Autoshoot. I make the parameter optional because Scenes is a partial class, and a private helper can be called from its other parts. A two-argument call there would still compile, though it would gain the state words as well. I expect there is none, but it is worth a quick search.

The caption has to follow the value, not just the starting state. I attach a listener to onValueChanged that rewrites the text, and I also write the text once directly. The direct write is necessary: setting isOn to the value it already has raises no event, and a freshly added Toggle is already off, so a listener alone would leave the label without its text until the first tap. Both paths go through one small method, so the wording is put together in a single place.

Autoshoot is the useful example. Today MatchToggle leaves it off with the text "Autoshoot", then custom.Autoshoot.isOn = true switches it on and the text is still "Autoshoot". With the listener in place, MatchToggle leaves it reading "Autoshoot: Off", the same assignment raises the event, and the caption becomes "Autoshoot: On" before the player sees the panel. The assignment itself stays as it is, and so does the starting value of every switch.

ChangeMap shows both halves at once. At present its label reads "ChangeMap" when it is off and "ChangeMap" after a tap. With the new builder it starts as "Auto Change Map: Off", one tap makes it "Auto Change Map: On", and a second tap brings the first text back. On a row in the list, the AutoChangeMap marker goes from an image with no words to an image with a label reading "Auto Change Map".

The shooting rule needs some care, because the two places express opposite things. The switch is Autoshoot, while the marker's field is ManuallyShoot, so by its name the marker stands for a game where shooting is not automatic. Sharing the Autoshoot caption there would tell the player the reverse of the truth. I give the marker its own text, "Manual Shooting", and leave it out of the shared constants. Hidden and BombMode have no marker on the row, so their captions are written where the switches are built.

The markers get their caption as a child of the marker object, not of the row. The item's fields hold the marker objects themselves, so when one is deactivated its words disappear with it, and the item component needs no knowledge of the label. The row is also the template for each listed game, and the captions are attached before it is hidden and handed over as ScrollItem. Copies therefore carry them along. They are fixed texts with no listener behind them, so there is nothing a copy could lose.

One limit remains. If some code sets a toggle through SetIsOnWithoutNotify, no event is raised and the caption keeps the older word. The panel uses the plain isOn setter for Autoshoot, and I expect the custom games behaviour only reads the values, but that still has to be checked. It is also worth confirming that nothing compares a toggle's label text with its old raw name. That would be an odd thing to rely on, since the object name carries the same string and does not move.

For the rest of the program the surface stays the same. I know the scene builder calls BuildMatchmaking(canvas), and that signature is untouched. The new constants and helpers are private, and their names contain Match like the builders already here, which should keep them clear of members in other parts of Scenes. The fields on the custom games behaviour and on the row item receive the same kinds of objects as before, in the same order.

A test should build the canvas and read the labels. It should pin "Autoshoot: On" and "Hidden Server: Off" as starting texts, flip OnlyKnife on and back off and expect the caption to follow both times, and confirm that the objects are still named Hidden, ChangeMap, OnlyKnife and BombMode. For the row, it should check that each of the four markers has a Label child with text, that the hardcore, map change and knife captions equal the switch captions without their state, and that the shooting marker reads "Manual Shooting".

@@ -5,7 +5,8 @@
  * panel gets one selectable widget per game mode, plus Play and Custom Games buttons. The custom
  * games panel gets the new-game settings, a server list built around one hidden row template, and
  * a join-by-id form. MatchArrows and MatchToggle are the shared builders for the settings' arrow
- * pickers and toggles.
+ * pickers and toggles; a toggle's caption names its rule and says whether it is on. MatchRuleMarker
+ * builds the captioned markers that show a listed game's rules on its row.
  */
 using System.Collections.Generic;
 using CaltaTix.Legion.Quark;
@@ -16,6 +17,17 @@
 {
     public static partial class Scenes
     {
+        // Captions of the rules a player meets twice: on a settings toggle when making a game, and
+        // on a marker of the game's row in the server list. Both places read them from here, so a
+        // rule is always called the same.
+        private const string MatchHardcoreCaption = "Hardcore";
+        private const string MatchChangeMapCaption = "Auto Change Map";
+        private const string MatchOnlyKnifeCaption = "Only Knife";
+
+        // What a settings toggle adds to its caption to tell its state.
+        private const string MatchToggleOnSuffix = ": On";
+        private const string MatchToggleOffSuffix = ": Off";
+
         /// <summary>Matchmaking: multiplayer panel, custom games, joining a room.</summary>
         static partial void BuildMatchmaking(Transform canvas);
 
@@ -125,15 +137,17 @@
             custom.GameMapButton = MatchArrows("Map", settings);
             custom.MaxPlayersButton = MatchArrows("MaxPlayers", settings, "4", "6", "8", "10", "12");
             custom.MapIcon = Create("MapIcon", settings, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-            custom.HiddedServer = MatchToggle("Hidden", settings);
+            // The on/off rules. The first string names the object, the last one is what the player
+            // reads; Autoshoot needs no caption of its own, its name already reads well.
+            custom.HiddedServer = MatchToggle("Hidden", settings, "Hidden Server");
             custom.Autoshoot = MatchToggle("Autoshoot", settings);
             // This runs after MatchToggle, which turns every toggle off, so Autoshoot is the one
-            // toggle that starts on.
+            // toggle that starts on. Its caption follows the change and reads On as well.
             custom.Autoshoot.isOn = true;
-            custom.Hardcore = MatchToggle("Hardcore", settings);
-            custom.ChangeMap = MatchToggle("ChangeMap", settings);
-            custom.OnlyKnife = MatchToggle("OnlyKnife", settings);
-            custom.BombMode = MatchToggle("BombMode", settings);
+            custom.Hardcore = MatchToggle("Hardcore", settings, MatchHardcoreCaption);
+            custom.ChangeMap = MatchToggle("ChangeMap", settings, MatchChangeMapCaption);
+            custom.OnlyKnife = MatchToggle("OnlyKnife", settings, MatchOnlyKnifeCaption);
+            custom.BombMode = MatchToggle("BombMode", settings, "Bomb Mode");
             Text label;
             ButtonWithLabel("Start", settings, custom.OnTryStartGame, out label);
             label.text = "Start";
@@ -155,10 +169,12 @@
             item.Map = Label("Map", row.transform);
             item.MatchType = Label("MatchType", row.transform);
             item.CountOfPlayers = Label("Players", row.transform);
-            item.ManuallyShoot = Create("ManuallyShoot", row.transform, typeof(RectTransform), typeof(Image));
-            item.HardcoreMod = Create("Hardcore", row.transform, typeof(RectTransform), typeof(Image));
-            item.AutoChangeMap = Create("AutoChangeMap", row.transform, typeof(RectTransform), typeof(Image));
-            item.OnlyKnife = Create("OnlyKnife", row.transform, typeof(RectTransform), typeof(Image));
+            // The rule markers. ManuallyShoot is the opposite of the Autoshoot setting, so it has
+            // words of its own; the other three are called what their toggles are called.
+            item.ManuallyShoot = MatchRuleMarker("ManuallyShoot", row.transform, "Manual Shooting");
+            item.HardcoreMod = MatchRuleMarker("Hardcore", row.transform, MatchHardcoreCaption);
+            item.AutoChangeMap = MatchRuleMarker("AutoChangeMap", row.transform, MatchChangeMapCaption);
+            item.OnlyKnife = MatchRuleMarker("OnlyKnife", row.transform, MatchOnlyKnifeCaption);
             // The row is hidden only after its labels and markers are attached. find then keeps it
             // as ScrollItem, the template for each listed game.
             row.SetActive(false);
@@ -176,6 +192,18 @@
             join.InputField = InputWithLabel("RoomId", join.transform);
             join.JoinButton = ButtonWithLabel("Join", join.transform, join.Join, out label);
             label.text = "Join";
+        }
+
+        /// <summary>
+        /// A marker for one rule on a server list row: an image with a Label child that says which
+        /// rule it stands for. The caption sits under the marker, so it is hidden and shown with it
+        /// and is copied along with the row.
+        /// </summary>
+        private static GameObject MatchRuleMarker(string name, Transform row, string caption)
+        {
+            GameObject marker = Create(name, row, typeof(RectTransform), typeof(Image));
+            Label("Label", marker.transform).text = caption;
+            return marker;
         }
 
         /// <summary>An arrow picker: its label, the left and right arrows, its choices (name and text alike).</summary>
@@ -200,16 +228,27 @@
         }
 
         /// <summary>
-        /// Creates a toggle named after the setting, always off at first, with a Label child whose
-        /// text is that same name; for example, Hidden reads Hidden. Callers that want a toggle on
-        /// must set it after this returns.
+        /// Creates a toggle named after the setting, always off at first, with a Label child that
+        /// shows the caption and the state; for example, Hidden reads "Hidden Server: Off". Without
+        /// a caption the name is shown in its place. Callers that want a toggle on must set it
+        /// after this returns; the label follows.
         /// </summary>
-        private static Toggle MatchToggle(string name, Transform parent)
+        private static Toggle MatchToggle(string name, Transform parent, string caption = null)
         {
             Toggle toggle = Create(name, parent, typeof(RectTransform), typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
             toggle.isOn = false;
-            Label("Label", toggle.transform).text = name;
+            string shown = caption ?? name;
+            Text label = Label("Label", toggle.transform);
+            // The event is raised only when the value changes, so the first text is written here.
+            ShowMatchToggleState(label, shown, toggle.isOn);
+            toggle.onValueChanged.AddListener(on => ShowMatchToggleState(label, shown, on));
             return toggle;
+        }
+
+        /// <summary>Writes a toggle's caption together with its state, for example "Only Knife: On".</summary>
+        private static void ShowMatchToggleState(Text label, string caption, bool on)
+        {
+            label.text = caption + (on ? MatchToggleOnSuffix : MatchToggleOffSuffix);
         }
     }
 }
